The PIN tests in the dialog suite can pass without proving what their names claim. After a PIN change, nothing checks that the old PIN is refused. Nothing checks that admin mode really went off before the new PIN is typed. Nothing checks that mismatched entries leave the stored hash alone. No test covers closing the change dialog after a mismatch. The tests also never confirm that the PIN prompt actually appeared. Sharpen these cases so a PIN change that half works, or a prompt that is skipped, makes a test fail. Keep every existing check.

The helper `EnterPin` registers an answer for a `PinCodeForm`, fills `textBoxPin` and presses `buttonOK`, then clicks `buttonInputPin_Click`. It returns nothing. A caller cannot tell whether the prompt showed up and was answered, or whether the click changed state some other way. Every later assertion about admin mode therefore rests on the assumption that the dialog really ran. I want the helper to report whether its handler fired, so each caller can assert it.

The weakest test is `ChangedPinIsSavedAndTurnsAdminModeOn`. It turns admin mode on, answers the change dialog first with "1234"/"4321" and then with matching entries, and checks three things: the dialog stayed open after the mismatch, `labelError` was not empty, and the saved file holds the hash of "1234". It then clicks the PIN button once, enters "1234" and asserts the admin controls are visible. It never asks whether the click actually switched admin mode off. It never tries the old PIN "Admin" after the change. Suppose the PIN check still accepted the previous hash as well as the new one. The present test would pass: "1234" unlocks, and nobody asks about "Admin". The mismatch half is similarly loose. It proves the dialog did not close, but not that nothing was stored in the meantime.

For that test I capture `DeviceConfiguration.Instance.PasswordHash` before the dialog opens, and again inside the answer right after the mismatched OK. Afterwards I assert the two are equal. I also assert the change dialog was answered at all. Without that flag, a change button that silently did nothing would only be caught indirectly, through `openAfterDifferentEntries` staying false. The saved-hash check on the file stays exactly as it is. I add an assertion that admin controls are still shown once the dialog closes, because the test's name promises admin mode is on afterwards.

For the second half of that test, a helper `LeaveAdminMode` clicks the PIN button and asserts the admin controls are gone. That rules out the new PIN "working" only because admin mode never went off. Then "Admin" is entered and must leave the controls hidden, and "1234" is entered and must show them. Each `EnterPin` call is wrapped in `Assert.True`, so the prompt must really have appeared.

Consider an example under the present lines. If the PIN check kept accepting "Admin" after the change, the sequence click, then "1234", then visible passes, and the test is green. Under the new lines the sequence is: leave admin mode (controls hidden, asserted), "Admin" (controls must stay hidden), "1234" (controls shown). The same fault fails at the "Admin" step. A second example: if the mismatched OK wrote the hash of "1234" into the live configuration before refusing, the present test sees nothing. The new equality between the hash before the dialog and the hash right after the mismatch catches it. The later correct save changes the value anyway, which is why the snapshot has to be taken inside the answer and not at the end.

I put the hash snapshot into a `var` initialised from the property itself. That way I do not have to commit to the property's type, string or byte array. The file already compares `PasswordHash` with `Common.GetHash` through `Assert.Equal`, and xUnit compares arrays by content, so `Assert.Equal` works either way. One caveat: if the live configuration mutated one array in place, the before and after values would be the same reference and the check would be empty. A freshly computed hash is probably assigned instead, which makes the check meaningful.

`AdminModeNeedsThePinAndASecondClickTurnsItOff` gets smaller tightening. It now asserts that admin controls are hidden right after the form opens. Otherwise a form that started in admin mode, where the wrong PIN toggled it off, could satisfy the first assertion for the wrong reason. Both `EnterPin` calls are asserted to have shown the prompt. The final click goes through `LeaveAdminMode`, which does the same hidden-controls check the test already made inline. The existing `buttonPairDevices` assertion stays after it. The message check with `Resource("AdminPasswordIncorrect")` is untouched.

I also add a test for a case nothing covers today: the user types two different PINs, sees the error, and closes the change dialog instead of fixing the entry. The answer does exactly that. It fills "1234" and "4321", presses OK, then calls `f.Close()`, the same way the About test dismisses its box. After the click returns, the live hash must equal the one taken before the dialog. After leaving admin mode, "1234" must be refused and "Admin" must still unlock. This pins down the promise that a failed change keeps the old PIN. The current suite only shows that a successful change stores the new one.

I considered asserting in the mismatch case that `labelError` is empty before OK is pressed and filled afterwards. That would be sharper than `Assert.NotEmpty`. But the label may well carry design-time text that is only made visible on error, and then such an assertion would fail on correct code. I keep the existing `NotEmpty` check as it is.

I also considered checking that the second click in the first test does not open a PIN prompt, by registering an answer and asserting it never fires. I do not know whether an unused answer stays registered for later dialogs in the same test. A leftover handler could answer a prompt it was never meant for, so I leave that out rather than depend on harness behaviour I cannot pin down.

Assertions stay outside the dialog handlers. An exception thrown from inside a modal dialog's event flow may be swallowed or wrapped by the message loop. The handlers only record facts into captured locals: whether they ran, the hash, the label text, and whether the form was open. The test body then asserts on those locals, which matches how the existing change-PIN test already reports `openAfterDifferentEntries` and `reason`.

Changing `EnterPin` from `void` to `bool` is compatible with every existing call. A bare statement call still compiles, and the method is private to this class. I name the new helper `LeaveAdminMode` rather than `TurnOffAdminMode`. `TurnOnAdminMode` comes from the `AppTest` base, and a `TurnOffAdminMode` might already exist there and be hidden by mine. The new test goes at the end of the class, after the About test, so the other tests keep their order.

Together, these cases pin down that the PIN prompt really appears when admin mode is off, and that leaving admin mode hides the controls. After a successful change only the new PIN unlocks. A mismatched entry, whether corrected or abandoned, never alters the live hash, and an abandoned change keeps the old PIN working. None of the existing checks is removed or loosened. The relay, filter and About tests are untouched.

@@ -11,14 +11,23 @@
 {
     public class DialogTests : AppTest
     {
-        private static void EnterPin(MainForm form, string pin)
-        {
+        private static bool EnterPin(MainForm form, string pin)
+        {
+            bool asked = false;
             Answer(f => f is PinCodeForm, f =>
             {
+                asked = true;
                 Get<TextBox>(f, "textBoxPin").Text = pin;
                 Get<Button>(f, "buttonOK").PerformClick();
             });
             Click(form, "buttonInputPin_Click");
+            return asked;
+        }
+
+        private static void LeaveAdminMode(MainForm form)
+        {
+            Click(form, "buttonInputPin_Click");
+            Assert.False(AdminControlsShown(form));
         }
 
         private static bool AdminControlsShown(MainForm form)
@@ -31,16 +40,16 @@
         public void AdminModeNeedsThePinAndASecondClickTurnsItOff()
         {
             MainForm form = ShowMainForm();
-
-            EnterPin(form, "admin");
+            Assert.False(AdminControlsShown(form));
+
+            Assert.True(EnterPin(form, "admin"));
             Assert.False(AdminControlsShown(form));
             Assert.Contains(Resource("AdminPasswordIncorrect"), Get<RichTextBox>(form, "richTextBox1").Text);
 
-            EnterPin(form, "Admin");
-            Assert.True(AdminControlsShown(form));
-
-            Click(form, "buttonInputPin_Click");
-            Assert.False(AdminControlsShown(form));
+            Assert.True(EnterPin(form, "Admin"));
+            Assert.True(AdminControlsShown(form));
+
+            LeaveAdminMode(form);
             Assert.False(Get<Button>(form, "buttonPairDevices").Visible);
         }
 
@@ -49,26 +58,37 @@
         {
             MainForm form = ShowMainForm();
             TurnOnAdminMode(form);
+            bool changeAsked = false;
             bool openAfterDifferentEntries = false;
             string reason = null;
+            var hashBefore = DeviceConfiguration.Instance.PasswordHash;
+            var hashAfterMismatch = hashBefore;
             Answer(f => f is ChangePinCodeForm, f =>
             {
+                changeAsked = true;
                 Get<TextBox>(f, "textBoxNew").Text = "1234";
                 Get<TextBox>(f, "textBoxRepeat").Text = "4321";
                 Get<Button>(f, "buttonOK").PerformClick();
                 openAfterDifferentEntries = f.Visible && f.DialogResult == DialogResult.None;
                 reason = Get<Label>(f, "labelError").Text;
+                hashAfterMismatch = DeviceConfiguration.Instance.PasswordHash;
                 Get<TextBox>(f, "textBoxRepeat").Text = "1234";
                 Get<Button>(f, "buttonOK").PerformClick();
             });
 
             Click(form, "buttonChangePIN_Click");
 
+            Assert.True(changeAsked);
             Assert.True(openAfterDifferentEntries);
             Assert.NotEmpty(reason);
+            Assert.Equal(hashBefore, hashAfterMismatch);
             Assert.Equal(Common.GetHash("1234"), DeviceConfiguration.Load("DeviceConfiguration.dcf").PasswordHash);
-            Click(form, "buttonInputPin_Click");
-            EnterPin(form, "1234");
+            Assert.True(AdminControlsShown(form));
+
+            LeaveAdminMode(form);
+            Assert.True(EnterPin(form, "Admin"));
+            Assert.False(AdminControlsShown(form));
+            Assert.True(EnterPin(form, "1234"));
             Assert.True(AdminControlsShown(form));
         }
 
@@ -154,5 +174,32 @@
             Assert.NotNull(logo);
             Assert.Contains(typeof(MainForm).Assembly.GetName().Version.ToString(), version);
         }
+
+        [Fact]
+        public void ClosingThePinChangeAfterDifferentEntriesKeepsTheOldPin()
+        {
+            MainForm form = ShowMainForm();
+            TurnOnAdminMode(form);
+            var hashBefore = DeviceConfiguration.Instance.PasswordHash;
+            bool changeAsked = false;
+            Answer(f => f is ChangePinCodeForm, f =>
+            {
+                changeAsked = true;
+                Get<TextBox>(f, "textBoxNew").Text = "1234";
+                Get<TextBox>(f, "textBoxRepeat").Text = "4321";
+                Get<Button>(f, "buttonOK").PerformClick();
+                f.Close();
+            });
+
+            Click(form, "buttonChangePIN_Click");
+
+            Assert.True(changeAsked);
+            Assert.Equal(hashBefore, DeviceConfiguration.Instance.PasswordHash);
+            LeaveAdminMode(form);
+            Assert.True(EnterPin(form, "1234"));
+            Assert.False(AdminControlsShown(form));
+            Assert.True(EnterPin(form, "Admin"));
+            Assert.True(AdminControlsShown(form));
+        }
     }
 }
